Dlatrs works out the off-diagonal norm of every column of the triangular matrix each time it is called, even when the caller solves with the same matrix again and columnNorms still holds the values from the previous call. For repeated solves, such as alternating between A and its transpose, that is a full pass over the triangle for numbers already in hand. Callers should be able to say that columnNorms is already filled in and have those values used as they are. Existing calls must keep compiling and keep computing the norms themselves.

Dlatrs takes columnNorms as an argument, but today it is only an output. Right after scale is set to one, the norm block runs whenever normType is OneNorm, and it goes through the columns and writes the array again. Nothing in that condition asks whether the array already holds good values, so whatever the caller put there is lost. The cause is simply that the signature gives the caller no way to say so.

The cost grows with the triangle. In the upper case the off-diagonal part of column j is rows 0 to j-1, so for n = 1000 the pass covers 499500 entries on every call. The solve itself is of the same order, so this does not change the complexity, but it is a noticeable share of the work when one matrix is used for many right-hand sides. The method already hands the norms back in their unscaled magnitude at the end, so the array a first call leaves behind is nearly ready to serve as input for the next one.

The norms belong to the columns of the stored triangle without its diagonal. They do not depend on the right-hand side, on transpose or on diagonal, so one array serves both A*x = s*b and A**T*x = s*b. They do depend on the contents of the matrix and on which triangle is read. The comment on the new form has to state that, because an array taken from the other triangle would look perfectly plausible and still be wrong.

I add a second overload with a bool, columnNormsSupplied, placed directly after the array it describes. The present signature stays and forwards false, so no caller has to change. An optional parameter at the end would also keep ordinary calls compiling, but it would break any use of the method as a delegate, and an overload avoids having to check for that. I also considered giving normType this meaning. That argument says which norm is meant, not where the values come from, so mixing the two would make calls harder to read.

Take the upper matrix with rows (2, 3) and (0, 4). Its off-diagonal column norms are 0 and 3. With the present lines a call writes 0 and 3, and a second call writes 0 and 3 again; if the array held 0 and 10 beforehand, the 10 is overwritten by 3. With the new lines and false the behaviour is the same. With true, the block is skipped, so 0 and 3 are used as they stand, and a 10 would be used as 10.

That last case shows the responsibility that moves to the caller. Norms that are too small would weaken the protection against overflow, and the method cannot detect that without doing the very pass I want to avoid. I therefore document the requirement and do not add a partial check that would suggest more safety than it gives. An early return for an invalid argument or for n equal to 0 happens before the norms are computed, so a caller should reuse the array only after a call that got past those points.

Scaling needs some care. When tscal is not one, the norms are multiplied by 1/tscal on the way out, which undoes the scaling only up to rounding. Supplied values go through the same step, so in that rare case they may come back slightly different in the last digits. An infinite norm is another matter, since multiplying back cannot be relied on to restore it, so I ask for finite values in the comment. In the ordinary case, where tscal is one, that step is skipped.

Tests should solve with a small upper and a small lower matrix, first letting the method compute the norms and then passing them back, and expect the same x and scale for both transpose settings. Another test should fill the array with recognisable wrong values and show that the existing signature overwrites them while the new form leaves them alone. Whether any current caller solves repeatedly with one matrix still has to be checked; those would be the first to benefit.

@@ -3,8 +3,9 @@
  * overflow scaling, NaN tests, scans for the last non-zero row or column, building and applying
  * elementary reflectors, an overflow-resistant hypotenuse, and a matrix copy. Dlarfg builds a
  * reflector and calls Dlapy2 to form its norm. Dlarf applies a reflector and calls Iladlc or
- * Iladlr so it only touches the part of c that can change. Dlatrs fills columnNorms and derives a
- * growth bound from them, then picks either one plain triangular solve or a column-by-column loop
+ * Iladlr so it only touches the part of c that can change. Dlatrs fills columnNorms, or uses the
+ * values the caller says are already there, and derives a growth bound from them, then picks
+ * either one plain triangular solve or a column-by-column loop
  * that rescales x as it goes. Routines that change data do so in place on the caller's arrays, and
  * nothing is kept between calls.
  */
@@ -40,6 +41,31 @@
 			Array1D<A> x,
 			out A scale,
 			Array1D<A> columnNorms,
+			out int info)
+		{
+			Dlatrs(triangle, transpose, diagonal, normType, n, a, x, out scale, columnNorms, false, out info);
+		}
+
+		// Same as above, but the caller chooses where the column norms come from.
+		//
+		// If columnNormsSupplied is false, columnNorms is filled by this call.
+		// If it is true, columnNorms[j] must already hold the finite 1-norm of
+		// the off-diagonal part of column j of the same triangle of A, for
+		// example as left there by an earlier call. The values are not checked;
+		// norms that are too small defeat the protection against overflow.
+		// They depend neither on x nor on transpose or diagonal, so one set
+		// serves solves with both A and A**T.
+		public static void Dlatrs(
+			MatrixTriangle triangle,
+			TransposeOperation transpose,
+			MatrixDiagonal diagonal,
+			MatrixNorm normType,
+			int n,
+			Array2D<A> a,
+			Array1D<A> x,
+			out A scale,
+			Array1D<A> columnNorms,
+			bool columnNormsSupplied,
 			out int info)
 		{
 			// The out parameters are assigned before validation so every early return leaves them
@@ -108,8 +134,9 @@
 			bignum = Operations<A>.Divide(one, smlnum);
 			scale = one;
 
-			// Compute the 1-norm of each column, not counting the diagonal.
-			if (normType == MatrixNorm.OneNorm) {
+			// Compute the 1-norm of each column, not counting the diagonal, unless the caller has
+			// already supplied the norms.
+			if (!columnNormsSupplied && normType == MatrixNorm.OneNorm) {
 				if (upper) {
 					for (j = 0; j < n; j++) {
 						// In the upper case the off-diagonal part of column j is rows 0..j-1, so
@@ -478,7 +505,9 @@
 
 			// Undo the scaling of the column norms.
 			if (Operations<A>.NotEqualTo(tscal, one)) {
-				// The norms are returned in their true, unscaled magnitude.
+				// The norms are returned in their true, unscaled magnitude (up to rounding),
+				// whether they were computed here or supplied, so the array can be passed back in
+				// for another solve with the same matrix.
 				la.MultiplyInPlace(n, Operations<A>.Divide(one, tscal), columnNorms);
 			}
 		}
